Camera shake strength keeps growing with the size of the popped piece and nothing bounds it, so a very large pop can throw the view much further than intended. The only remedy today is lowering the base strength, which also weakens every ordinary pop. Designers should be able to set an upper limit on shake strength in the inspector. Cameras that set no limit must shake exactly as they do now.

ShakeForPop hands DOShakePosition a strength of DefaultStrength times size, a straight line with no ceiling. The inspector offers one knob for it, DefaultStrength, and that knob sets the slope. A value that feels right for a modest pop is therefore also what decides how violent the biggest pop gets. Turning it down to tame the large ones flattens the small ones by the same factor, so the two ends of the range cannot be tuned separately.

I want a second inspector value, MaxStrength, that bounds the product. It is expressed in the same unit as the strength passed to the shake, because that is the quantity a designer judges on screen. Capping the piece size instead would also work, but the resulting ceiling would move every time DefaultStrength is retuned, which brings back the coupling I am trying to remove. A curve over size would be more flexible, yet it is a lot of setup for what is only a missing upper bound. The calculation goes into a small method, StrengthForPop, so that the tween construction only asks for a strength and the limit rule sits in one documented spot.

The limit has to be optional. Zero means no limit and is the default, so a camera already set up in a scene, which has no stored value for the new field, should pick up zero and keep its present shake. The check is for a value above zero, so a negative number assigned from code also counts as no limit and cannot turn into a negative strength. The level start code fetches the component from the camera and calls PlayLevel, and nothing about that call changes.

With the default DefaultStrength of 0.02, a size-15 piece gives 0.3 and a size-30 piece gives 0.6 under the present lines. With MaxStrength left at zero the new lines give the same two numbers. With MaxStrength at 0.4, the size-15 piece still gets 0.3, while the size-30 piece gets 0.4. If someone sets the limit below what the smallest shaking piece produces, every shake has the same strength; that is a legitimate way to ask for a uniform shake, so I do not guard against it.

currentlyShakingSize must go on recording the real piece size and not anything derived from the capped strength, because the decision about which pop may replace a running shake is about size. Two pops that both hit the limit still rank by size, so the larger one can probably restart the shake at equal strength, which seems right for a bigger event. A test should pin down three cases for the strength: no limit gives the plain product, a product below the limit passes through untouched, and a product above it comes back as exactly the limit.

@@ -20,6 +20,11 @@
 		public float ShakeDuration = 0.2f;
 		[Range(0.01f, 1f)]
 		public float DefaultStrength = 0.02f;
+		/// <summary>
+		/// Upper limit for the shake strength after scaling by piece size. Zero means no limit.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float MaxStrength = 0f;
 		[Range(0, 100)]
 		public int Vibrato = 30;
 
@@ -96,15 +101,33 @@
 
 		/// <summary>
 		/// Strength grows linearly with size: the default 0.02 times a size-10 piece gives 0.2.
+		/// When MaxStrength is above zero, the growth stops there: with a limit of 0.4, a size-30
+		/// piece gives 0.4 instead of 0.6.
+		/// </summary>
+		private float StrengthForPop(int size)
+		{
+			float strength = this.DefaultStrength * size;
+
+			//zero means no limit
+			if (this.MaxStrength > 0f)
+			{
+				strength = Mathf.Min(strength, this.MaxStrength);
+			}
+
+			return strength;
+		}
+
+		/// <summary>
 		/// OnComplete makes bigger pops eligible again, and OnKill drops the sequence reference.
 		/// </summary>
 		private void ShakeForPop(int size)
 		{
+			//keep the real size here, the strength limit must not affect which pop is bigger
 			this.currentlyShakingSize = size;
 			this._tween = DOTween.Sequence().Append(
 																	MyCamera.DOShakePosition(
 																		this.ShakeDuration, //duration
-																		this.DefaultStrength * size,//strength
+																		this.StrengthForPop(size),//strength
 																		this.Vibrato, //vibrato
 																		90f //randomness
 																	).OnComplete(() =>
